The leaderboard properties class handles its enum settings (calculation mechanism, sort type and time partition) by repeating the same case conversion in six places. Reading upper-cases each stored string before turning it into an enum, and writing lower-cases each enum name. Because the convention is spelled out once per key and per direction, a new enum setting or a change to the convention can easily leave one side out of step and break round trips of saved config. The reading and writing conventions should each be stated once, with the JSON output and parsing behaviour unchanged.

Today `FromDictionary` fills the three enum properties with the same chained expression three times: it fetches the value as a string with `GetValueOrDefault<string>`, calls `ToUpperInvariant` on it and then hands it to `GetEnumFromString` with the target enum type. `ToDictionary` mirrors this with `ToString ().ToLowerInvariant ()` on each of the three enums. The comment in `ToDictionary` already admits the two sides are meant to be inverses of each other, but nothing ties them together beyond that comment.

That is the weakness I want gone. The invariant that keeps a saved config readable is "lower-case on the way out, upper-case on the way in", and right now it lives in six separate expressions. Someone adding a fourth enum setting has to copy the pattern twice and get both halves right, and any change to the convention, for example switching to a different culture-insensitive normalisation, has to touch every line. Since `LeaderboardConfig` builds its properties through `new LeaderboardConfigProperties ().FromDictionary (...)` and writes them back through `Properties.ToDictionary ()`, a mismatch between the two sides would silently corrupt round trips.

My plan is two small private static helpers. `ReadEnumName` takes the dictionary and a key and returns the stored string upper-cased. `WriteEnumName` takes a `System.Enum` and returns its name lower-cased. The three assignments in `FromDictionary` become `ReadEnumName ( dictionary, KEY_... ).GetEnumFromString<...> ()`, and the three enum entries in `ToDictionary` become `WriteEnumName ( ... )`. The comments at both sites are updated so they name the helpers instead of describing the conversion inline.

I considered folding `GetEnumFromString` into a generic reader as well, so each call site would just be `ReadEnum<LeaderboardSortType> ( dictionary, KEY_SORT_TYPE )`. That would remove slightly more text, but `GetEnumFromString` is an extension defined elsewhere and I do not know which generic constraints it declares. A generic wrapper would need the same constraints to compile, and guessing them wrong would break the build. Keeping the enum conversion at the call site and centralising only the string normalisation avoids that risk and still puts the convention in one place. On the write side, taking a plain `Enum` parameter is simple: boxing an enum and calling `ToString` on it yields the same name as calling it on the unboxed value. This needs `using System;`, which the file does not yet import.

Behaviour must stay exactly as it is, including the unpleasant parts. A missing or null enum key currently throws a `NullReferenceException` from `ToUpperInvariant`, and the existing comment says the keys "must hold non-null strings". `ReadEnumName` keeps that: it calls `ToUpperInvariant` directly on the fetched value with no fallback, and its doc comment says a missing value still throws. Making that lenient would be a separate change that alters how a malformed config fails, and it does not belong in a refactor. The non-enum fields, such as `AutoStart`, `ClosedDuring` and the three long counts, are not touched, and the order of `Add` calls in `ToDictionary` stays the same, so the output dictionary keeps the same key order.

As an example, take a properties dictionary holding "type" as "high" and "mechanism" as "top_n". Under the present code, "high" becomes "HIGH" and is converted to the HIGH sort type, and "top_n" becomes "TOP_N" and maps to the TOP_N calculation type. Writing back produces "high" and "top_n". Under the new code, `ReadEnumName` produces the same "HIGH" and "TOP_N" strings for `GetEnumFromString`, and `WriteEnumName` produces the same "high" and "top_n". A mixed-case input such as "High" is normalised the same way on both versions.

For a properties dictionary that lacks "time_partition", both versions throw at the `TimerPartition` assignment, after `AutoStart`, `ClosedDuring`, the counts and the two earlier enums have already been set. The order of assignments is unchanged, so any partially filled state the exception leaves behind is identical too.

A test should pin the round trip: build a dictionary with lower-case and mixed-case enum strings, run `FromDictionary` then `ToDictionary`, and check that the three enum keys come back as the expected lower-case names. A second test should keep the current failure when an enum key is absent, so a later attempt to soften `ReadEnumName` is a deliberate choice and not an accident.

@@ -1,5 +1,6 @@
 #region using
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -153,11 +154,11 @@
                 TopRankingCount = dictionary.GetValueOrDefault<long> ( KEY_TOP_RANKING_COUNT );
                 UserRankingNextCount = dictionary.GetValueOrDefault<long> ( KEY_USER_RANKING_NEXT_COUNT );
                 UserRankingPrevCount = dictionary.GetValueOrDefault<long> ( KEY_USER_RANKING_PREV_COUNT );
-                // The three enum keys must hold non-null strings. Each is upper-cased before
-                // lookup, so a lower-case value such as "high" becomes "HIGH" first.
-                CalculationType = dictionary.GetValueOrDefault<string> ( KEY_CALCULATION_TYPE ).ToUpperInvariant ().GetEnumFromString<LeaderboardCalculationType> ();
-                SortType = dictionary.GetValueOrDefault<string> ( KEY_SORT_TYPE ).ToUpperInvariant ().GetEnumFromString<LeaderboardSortType> ();
-                TimerPartition = dictionary.GetValueOrDefault<string> ( KEY_TIMER_PARTITION ).ToUpperInvariant ().GetEnumFromString<LeaderboardTimePartition> ();
+                // The three enum keys must hold non-null strings. ReadEnumName upper-cases each
+                // before lookup, so a lower-case value such as "high" becomes "HIGH" first.
+                CalculationType = ReadEnumName ( dictionary, KEY_CALCULATION_TYPE ).GetEnumFromString<LeaderboardCalculationType> ();
+                SortType = ReadEnumName ( dictionary, KEY_SORT_TYPE ).GetEnumFromString<LeaderboardSortType> ();
+                TimerPartition = ReadEnumName ( dictionary, KEY_TIMER_PARTITION ).GetEnumFromString<LeaderboardTimePartition> ();
 
             }
             return this;
@@ -170,12 +171,12 @@
 		public override IDictionary<string, object> ToDictionary () {
             IDictionary<string, object> dictionary = base.ToDictionary ();
             dictionary.Add ( KEY_AUTOSTART, AutoStart );
-            // Enums are written lower-case, the inverse of the upper-casing in FromDictionary, so
-            // a round trip keeps the same values.
-            dictionary.Add ( KEY_CALCULATION_TYPE, CalculationType.ToString ().ToLowerInvariant () );
+            // Enums are written lower-case by WriteEnumName, the inverse of ReadEnumName in
+            // FromDictionary, so a round trip keeps the same values.
+            dictionary.Add ( KEY_CALCULATION_TYPE, WriteEnumName ( CalculationType ) );
             dictionary.Add ( KEY_CLOSED_DURING, ClosedDuring );
-            dictionary.Add ( KEY_SORT_TYPE, SortType.ToString ().ToLowerInvariant () );
-            dictionary.Add ( KEY_TIMER_PARTITION, TimerPartition.ToString ().ToLowerInvariant () );
+            dictionary.Add ( KEY_SORT_TYPE, WriteEnumName ( SortType ) );
+            dictionary.Add ( KEY_TIMER_PARTITION, WriteEnumName ( TimerPartition ) );
             // Counts are written as long, matching how FromDictionary reads them.
             dictionary.Add ( KEY_TOP_RANKING_COUNT, TopRankingCount );
             dictionary.Add ( KEY_USER_RANKING_NEXT_COUNT, UserRankingNextCount );
@@ -183,6 +184,26 @@
             return dictionary;
         }
 
+		/// <summary>
+		/// Reads an enum name from the dictionary in the form expected by GetEnumFromString.
+		/// </summary>
+		/// <returns>The stored string upper-cased with the invariant culture.</returns>
+		/// <param name="dictionary">The Dictionary.</param>
+		/// <param name="key">The JSON key holding the enum name.</param>
+		/// <remarks>The key must hold a non-null string; a missing or null value throws.</remarks>
+		private static string ReadEnumName ( IDictionary<string, object> dictionary, string key ) {
+            return dictionary.GetValueOrDefault<string> ( key ).ToUpperInvariant ();
+        }
+
+		/// <summary>
+		/// Gets the JSON representation of an enum value, the inverse of ReadEnumName.
+		/// </summary>
+		/// <returns>The enum name lower-cased with the invariant culture.</returns>
+		/// <param name="value">The enum value.</param>
+		private static string WriteEnumName ( Enum value ) {
+            return value.ToString ().ToLowerInvariant ();
+        }
+
         #endregion functions
 
     }
